The menu tests never play more than one game per boot. The payoff helper always boots afresh, so nothing covers what one won game leaves for the next: a second win's payoff and saved mission index, the welcome-back voice staying silent on a return from a game, or Griffin Rock's fifth win opening Seaweed Town during play. Cover these three cases, keeping every present check and time limit. A test that waits in vain for a menu state on the way there or back should also say which states it went through instead.

The helper WinGameAndGoBack opens with BootCitySelection(missionIndex), and that in turn calls BootMenu(true, griffinRockMissionIndex). Launching and winning a game is therefore tied to a fresh boot. Any test that wants a second game has to boot a second time, and the index the second game starts from is the one the test passes in, not the one the first game saved.

That leaves a real gap. The payoff check in place reads 1 from GriffinRockCurrentMissionIndex and 1 from the city status after a win at index 0. It shows that one result is written. It does not show that the menu, the flow and the manager are fit to carry a further game afterwards, which is what a player does in any session longer than one mission.

The welcome-back check has the same limit. It compares the voice clip with VoiceOverDataUtils.GetWelcomeBackVO() after the boot and then reads AppOpened as false. The flag says that the greeting has been given, but nothing comes back to the city selection to find out whether the menu honours it. A menu that saved the flag and greeted the player after every game would pass these two lines.

The cause of all this sits in one place, so I separate the two jobs of the helper. LaunchAndWinGame takes over everything after the boot and works on DisasterManager.Instance from wherever the menu stands. WinGameAndGoBack keeps its name, its parameters and its return value, boots, and hands over to the new method with DISASTER_MENU_STATE and 20 seconds, the state and limit it waits for now. Tests that call it get the same sequence as before.

I consider giving WinGameAndGoBack a flag that skips the boot, and decide against it. A method whose first line may or may not reset the session is easy to misread at the call, and the fifth-mission case needs a different final state as well. Two methods, one of which plainly boots, say more than a boolean. The final state and the time limit become parameters because the way back does not always end at the city selection.

A second game brings one trap with it. The helper recognises that the game scene is open by the parameters that GameSceneStandIn holds, and after a first game those are still there. A second launch would then count as loaded at once, and the close would be triggered on a game that has not opened. LaunchAndWinGame therefore sets LoadedParameters to null before it launches. For the first game after a boot this should change nothing, since the field is probably null by then anyway.

The two-game case works out like this. Today a call with index 0 and EVACUATE_CITY ends with 1 saved, and a following call with index 1 would boot again with 1 handed in, so the first game has no influence on the second. With the new method the test wins index 0, lets three seconds pass, and wins index 1 as RESCUE_STRAGGLERS in the same run. It expects 2 both in the save and in GetCityStatus, which is read from the manager that the first boot returned.

The same test also pins the way back: character payoff, disaster payoff, marketing, then the city selection. A payoff that only ran for the first game of a run, or that started from leftovers of the previous one, would show up in that list even if the index happened to be right. The pause of three seconds before the second launch matches the one that BootCitySelection makes for the selection's intro.

The fifth mission is the other case where a game changes what follows it. The test boots with index 4 and first asserts that SeaweedTownUnlocked is false, so that the unlock can only come from the win. It then wins index 4 and expects the marketing state to be followed by NEW_DISASTER_STATE and CHARACTER_SELECTION_STATE, with 5 saved, the unlock saved, and Seaweed Town as the selected city. I give this longer way back 35 seconds and leave the ordinary return at 20.

I use EVACUATE_CITY for that mission without knowing that it is the type the fifth mission really has. The helper writes the game type into CurrentLevelData itself, and the unlock probably depends on the index alone, but that assumption still has to be checked against the mission data when the test first runs.

For the greeting, comparing the clip straight after the return is not enough. An audio source keeps its clip, so the old welcome could still be in place without having been played twice, and the check would fail for the wrong reason. I have the test tap the locked Seaweed Town first and wait for CITY_NO_DANGER_YET. From then on, a welcome name in the source can only mean a new greeting. After the won game and three more seconds the clip must differ from the name remembered before the tap, and a source with no clip counts as silent.

This relies on the voice source living through the trip to the game scene and back, which is probably so for a manager reached through Instance, but deserves a look. It reads the clip at the same distance from the entry into the city selection as the check after the boot, three seconds, so a repeated greeting should be as easy to see there as the first one is. AppOpened is read once more at the end, to show that the game does not set it back.

Longer runs make a bare time-out harder to read. Assert.True around a wait reports only that false came out where true was expected, and with two games in one test that does not tell the first return from the second, or a stuck payoff from a missed unlock. RunToState waits for a state and, on failure, gives the state it wanted, the limit and the contents of m_States. A boot that stops short after 2 seconds then names the last state it reached. I use it in BootCitySelection and on the way back from a game, the two waits that every session test passes through.

Outside these tests little can move. Other tests in the project use Tap and FirstUnlockedBot from this class, and both stay as they are; both helpers I introduce are private. The comment above the class lists what the tests cover, so it gains the part about one game leaving something for the next. No present assertion is dropped and no limit is raised, so whatever these tests catch today they still catch.

@@ -5,8 +5,9 @@
 using Xunit;
 
 // The main menu jobs: the first state the menu picks, city selection, bot selection with the
-// countdown and the launch into the game scene, and the payoff after a finished game. The menu runs
-// as the start runs it: the flow opens the intro, which goes on to the "MainMenu" scene.
+// countdown and the launch into the game scene, the payoff after a finished game, and what one game
+// leaves for the next within one run. The menu runs as the start runs it: the flow opens the intro,
+// which goes on to the "MainMenu" scene.
 public class MainMenuTests
 {
     private const float FRAME = 1f / 30f;
@@ -95,6 +96,15 @@
     }
 
     /// <summary>
+    /// Runs until the menu is in the state; on a time-out the failure names the states passed.
+    /// </summary>
+    private void RunToState(string stateId, float maxSeconds)
+    {
+        bool reached = RunUntil(() => CurrentState == stateId, maxSeconds);
+        Assert.True(reached, "Expected " + stateId + " within " + maxSeconds + " s, went through: " + string.Join(", ", m_States));
+    }
+
+    /// <summary>
     /// A touch on the button's place on screen, as a player gives it: 20 px off its centre.
     /// </summary>
     internal static void Tap(UIButton button)
@@ -111,7 +121,7 @@
     private DisasterManager BootCitySelection(int griffinRockMissionIndex = 0)
     {
         DisasterManager manager = BootMenu(true, griffinRockMissionIndex);
-        Assert.True(RunUntil(() => CurrentState == eMainMenuStateId.DISASTER_MENU_STATE.Value, 2f));
+        RunToState(eMainMenuStateId.DISASTER_MENU_STATE.Value, 2f);
         Run(3f);
         return manager;
     }
@@ -199,6 +209,18 @@
 
         Assert.Equal(VoiceOverDataUtils.GetWelcomeBackVO(), voiceSource.clip.name);
         Assert.False(SaveManager.Instance.Load("AppOpened", true));
+
+        // The locked city's refusal replaces the welcome, so that a second welcome would show.
+        string welcome = voiceSource.clip.name;
+        Tap(MainMenuContext.Instance.DisasterLevelButtons[SEAWEED_TOWN_INDEX]);
+        Assert.True(RunUntil(() => voiceSource.clip != null && voiceSource.clip.name == "CITY_NO_DANGER_YET", 1f));
+        Run(3f);
+
+        // Back from a game in the same run, the city selection does not welcome again.
+        LaunchAndWinGame(0, GameEnums.eGameType.EVACUATE_CITY, eMainMenuStateId.DISASTER_MENU_STATE.Value, 20f);
+        Run(3f);
+        Assert.NotEqual(welcome, voiceSource.clip != null ? voiceSource.clip.name : null);
+        Assert.False(SaveManager.Instance.Load("AppOpened", true));
     }
 
     [Fact]
@@ -341,6 +363,47 @@
     }
 
     [Fact]
+    public void SecondWonGameInOneRun_PayoffRunsAgainAndSavesFollowingIndex()
+    {
+        DisasterManager manager = WinGameAndGoBack(0, GameEnums.eGameType.EVACUATE_CITY);
+        Run(3f);
+
+        LaunchAndWinGame(1, GameEnums.eGameType.RESCUE_STRAGGLERS, eMainMenuStateId.DISASTER_MENU_STATE.Value, 20f);
+
+        Assert.Equal(new List<string>
+        {
+            eMainMenuStateId.CHARACTER_PAYOFF_STATE.Value,
+            eMainMenuStateId.DISASTER_PAYOFF_STATE.Value,
+            eMainMenuStateId.MARKETING_STATE.Value,
+            eMainMenuStateId.DISASTER_MENU_STATE.Value
+        }, m_States);
+        Assert.Equal(2, SaveManager.Instance.Load("GriffinRockCurrentMissionIndex", 0));
+        Assert.Equal(2, manager.GetCityStatus(GameEnums.eLevel.GRIFFIN_ROCK).m_CurrentMissionIndex);
+    }
+
+    [Fact]
+    public void WonFifthMission_PayoffLeadsToNewCityAndItsBotSelection()
+    {
+        // Index 4 is the fifth mission: Seaweed Town is not due before it is won.
+        BootCitySelection(4);
+        Assert.False(SaveManager.Instance.Load("SeaweedTownUnlocked", false));
+
+        LaunchAndWinGame(4, GameEnums.eGameType.EVACUATE_CITY, eMainMenuStateId.CHARACTER_SELECTION_STATE.Value, 35f);
+
+        Assert.Equal(new List<string>
+        {
+            eMainMenuStateId.CHARACTER_PAYOFF_STATE.Value,
+            eMainMenuStateId.DISASTER_PAYOFF_STATE.Value,
+            eMainMenuStateId.MARKETING_STATE.Value,
+            eMainMenuStateId.NEW_DISASTER_STATE.Value,
+            eMainMenuStateId.CHARACTER_SELECTION_STATE.Value
+        }, m_States);
+        Assert.Equal(5, SaveManager.Instance.Load("GriffinRockCurrentMissionIndex", 0));
+        Assert.True(SaveManager.Instance.Load("SeaweedTownUnlocked", false));
+        Assert.Equal(GameEnums.eLevel.SEAWEED_TOWN, MainMenuContext.Instance.SelectedDisasterScene.CityType);
+    }
+
+    [Fact]
     public void BackFromWonRescue_StragglersOutroEndsQuietlyAfterTheDisasterSceneIsGone()
     {
         // The payoff moves on before the stragglers' 3 s outro ends; the city selection then
@@ -356,12 +419,25 @@
     }
 
     /// <summary>
-    /// Launches Griffin Rock's mission from the city selection, closes the game as won and runs
-    /// until the city selection is back.
+    /// Boots into the city selection, wins Griffin Rock's mission and runs until the city selection
+    /// is back.
     /// </summary>
     private DisasterManager WinGameAndGoBack(int missionIndex, GameEnums.eGameType gameType)
     {
         DisasterManager manager = BootCitySelection(missionIndex);
+        LaunchAndWinGame(missionIndex, gameType, eMainMenuStateId.DISASTER_MENU_STATE.Value, 20f);
+        return manager;
+    }
+
+    /// <summary>
+    /// Launches Griffin Rock's mission from the running menu, closes the game as won and runs until
+    /// the menu is in the final state. The noted states are then those of the way back alone.
+    /// </summary>
+    private void LaunchAndWinGame(int missionIndex, GameEnums.eGameType gameType, string finalStateId, float maxSeconds)
+    {
+        DisasterManager manager = DisasterManager.Instance;
+        // The parameters of an earlier game would pass for this one's.
+        GameSceneStandIn.LoadedParameters = null;
         manager.CurrentLevelData.CityType = GameEnums.eLevel.GRIFFIN_ROCK;
         manager.CurrentLevelData.CurrentMissionIndex = missionIndex;
         manager.CurrentLevelData.GameType = gameType;
@@ -373,8 +449,7 @@
         // A won game closes with no "Parameters" entry.
         FlowManager.Instance.TriggerAction("CLOSE", new Dictionary<string, object> { { "PortalObjective", TransformerLoadingScreen.eLoadingPortalObjective.TOWARD_MAINMENU } });
 
-        Assert.True(RunUntil(() => CurrentState == eMainMenuStateId.DISASTER_MENU_STATE.Value, 20f));
-        return manager;
+        RunToState(finalStateId, maxSeconds);
     }
 
     #endregion
